When a record cannot fill every slot of a template, the rendered sentence keeps whatever the template wrote around the empty slot: doubled commas, a comma before the full stop, empty brackets, an article with no noun, or a stray space at either end. Those sentences are returned as good results and read as broken. Empty slots should leave no such leftovers, and a sentence that consists only of leftovers should be skipped as empty. Punctuation and articles that come from the record itself must stay, and templates whose slots are all filled must render exactly as today.

Render walks the template's parts and appends both literals and slot fills to one StringBuilder. Once that is done, nothing remembers which characters the template wrote, which came from the record, or where a slot produced nothing. The flat string goes to Cleanup, and whatever comes back is accepted unless it trims to nothing or to a single full stop.

Empty slots are an expected case here. The documentation of Render says that extra Mod slots beyond the parsed modifiers render empty, and the documentation of FillSlot says the same about an out-of-range index. An object slot on a record without an object probably ends up the same way, since Render treats record.Obj as optional. So the comma, bracket or article the template placed around the slot is left standing.

Cleanup, by its own description, collapses runs of spaces, removes a space before a full stop, comma or semicolon, drops a definite article in front of a secondary determiner, and capitalises. That repairs "John ." but nothing larger. In one respect it makes matters look worse: two commas separated by an empty slot are pulled together into a doubled comma.

Take the template "{Subject} opened the {Object}, {Mod 0}." with the subject "troll", no object and no modifiers, and assume "troll" displays as itself. Today the builder holds "troll opened the , .", and the result is "Troll opened the,.", returned as Ok. With the gaps closed, the article goes because its noun is missing, then the comma goes because only a full stop follows it, and the result is "Troll opened."

A second case has a blank first modifier and "brass" as the second, in "The {Mod 0}, {Mod 1} lamp glows ({Mod 2}).". Today that gives "The, brass lamp glows ()." Here the article must survive, because the lamp is still there; it is the comma that has lost its partner. The new result is "The brass lamp glows."

The tempting fix is a few more replacements in Cleanup: ",," to ",", "()" to nothing. I decide against it. Cleanup is public and sees only a flat string, so it would also rewrite a modifier that really contains "()" or a doubled comma, and it could never tell a dangling "a" from a letter that belongs to a name. The knowledge needed is which characters are the template's and where a slot came up empty, and that exists only while Render assembles the sentence.

So I assemble into a small private Draft. It keeps the text, a parallel flag per character saying whether the template wrote it, and the position of every gap. Closing visits the gaps in order and looks at the nearest non-space character on each side. A bracket, separator, terminator or article is removed only if its flag says it is template text. With no gaps the loop has nothing to visit and the plain concatenation comes back, so fully filled templates reach Cleanup with exactly the string they reach it with now.

Each step applies one rule and is repeated until none applies. A matching bracket pair around the gap disappears. A separator or terminator with nothing before it in its sentence or bracket disappears. A separator that now meets another separator, a terminator, a closing bracket or the end gives way. Every successful step shortens the text, so the loop must end. Repetition matters because one removal exposes the next: in "({Mod 0}, {Mod 1})" with both empty, the comma goes first and only then do the brackets meet.

Between two separators one has to stay, because the code cannot know whether the commas enclosed an aside or separated list items. I keep the right-hand one, except that a semicolon on the left outlasts a comma on the right, since it marks the stronger break. The price is that an aside such as "lamp, {Mod 0}, glows" keeps a single comma. That is still better than two, and dropping both would damage lists.

Articles need one more distinction, and it is why a gap records whether it stood for a subject or object. If the noun is missing, the article has nothing to belong to, whatever comes next, and it goes. If only a modifier is missing, the article stays unless the sentence, bracket or text ends right there; a separator following it is dropped instead. A template that uses an object as a noun modifier, as in "the {Object} key", would lose its article when the object is empty. I accept that, because an entity slot normally is the noun.

Recognising an article means comparing a word with the definite article and with each indefinite surface. The indefinite loop already stands in CapitalizeLeadingName and in InIndefiniteNp, and a third copy would be one too many, so all three go through a shared IsIndefiniteArticle. The comparison is the same equality on an already lowercased word, so neither existing place changes its answer.

Gap positions have to follow every removal, including removals to the left of gaps not yet visited, so Remove shifts them itself. Spaces are trimmed only where a gap touches the start, the end or the inside of a bracket. This also takes away the leading space that a template opening with an empty slot leaves now. Only the space character counts, so a line break a template contains is treated as ordinary text.

A template like "({Mod 0})." with no modifier currently yields "()." as an Ok sentence. After closing, nothing remains, so the existing emptiness test skips it with SkipReason.Empty, which callers of Render will notice as a skip in place of junk. The callers I know of elsewhere in the engine use DisplayPhrase, whose signature and body are untouched. The descriptions of Render, FillSlot, Cleanup and the Ok result have to mention the new step, since Ok in particular claims that every slot was filled.

Tests should pin both worked examples, "(x, )" becoming "(x)", nested gaps in one bracket pair, a semicolon outlasting a comma, and the skip for a sentence of pure leftovers. Two negatives matter as much: a modifier whose own text contains "()" keeps it even next to an empty slot, and a template with every slot filled gives the same string as before. I leave dangling prepositions such as "with" alone, because nothing I rely on here identifies them, and guessing from a word list would tie this code to one language.

@@ -11,6 +11,8 @@
 /// (<c>-ed</c>, <c>-s</c>), punct, and slot order are computed here rather than baked into
 /// template text, one template works for every record of its slot-skeleton and the same
 /// evidence is realised in subject- or object-cued order. Relative pronouns are skipped.
+/// A slot the record cannot fill is closed up together with the template punctuation, brackets
+/// and article that only made sense around it.
 /// </summary>
 public static class BankRender
 {
@@ -18,7 +20,8 @@
 	/// Realises <paramref name="record"/> through <paramref name="template"/>. A relative-clause
 	/// pronoun on the surface is <see cref="RenderResult"/> <c>Skip</c>. Fills <see cref="SlotKind.Mod"/>
 	/// from <paramref name="record"/>'s <see cref="Record.ModifiersJoined"/> (pipe-split); extra
-	/// template <c>Mod</c> slots beyond parsed modifiers render empty.
+	/// template <c>Mod</c> slots beyond parsed modifiers render empty. Template text left dangling
+	/// around an empty slot is removed; text that came from the record is not.
 	/// </summary>
 	public static RenderResult Render(Record record, Template template, Vocab vocab, ILanguage lang)
 	{
@@ -40,23 +43,24 @@
 		}
 
 		var mods = SplitMods(record.ModifiersJoined);
-		var sb = new StringBuilder();
+		var draft = new Draft();
 		foreach (var part in template.Parts)
 		{
 			switch (part)
 			{
 				case Part.Literal lit:
-					sb.Append(lit.Text);
+					draft.AddLiteral(lit.Text);
 					break;
 				case Part.SlotPart sp:
-					sb.Append(FillSlot(sp.Slot, record, mods, vocab, lang));
+					draft.AddFill(FillSlot(sp.Slot, record, mods, vocab, lang), sp.Slot.Kind);
 					break;
 			}
 		}
 
-		// Cleanup runs before the emptiness test so a sentence made only of empty slots and spaces
-		// collapses to "" or "." and is skipped as Empty.
-		var sentence = Cleanup(sb.ToString(), lang);
+		// Gaps are closed and Cleanup runs before the emptiness test, so a sentence made only of
+		// empty slots, spaces and leftover punctuation collapses to "" or "." and is skipped as
+		// Empty.
+		var sentence = Cleanup(draft.CloseGaps(lang), lang);
 		var trimmed = sentence.Trim();
 		if (trimmed.Length == 0 || trimmed == ".")
 		{
@@ -136,7 +140,8 @@
 	/// <summary>
 	/// Surface for one template slot; may be <see cref="string.Empty"/> when the referenced
 	/// modifier index exceeds inline mod count. Inflection (<see cref="SlotKind.Verb"/>,
-	/// <see cref="SlotKind.VerbPresent"/>) uses the <see cref="ILanguage"/> rules.
+	/// <see cref="SlotKind.VerbPresent"/>) uses the <see cref="ILanguage"/> rules. An empty
+	/// surface becomes a gap in the <see cref="Draft"/>.
 	/// </summary>
 	private static string FillSlot(Slot slot, Record record, List<string> mods, Vocab vocab, ILanguage lang) => slot.Kind switch
 	{
@@ -150,6 +155,206 @@
 		_ => string.Empty,
 	};
 
+	/// <summary>
+	/// The place of a slot that rendered empty. <paramref name="HeadsPhrase"/> is true when the
+	/// slot stood for a noun (subject or object), so an article before it has lost its noun.
+	/// </summary>
+	private readonly record struct Gap(int Position, bool HeadsPhrase);
+
+	/// <summary>
+	/// A sentence under assembly. It remembers which characters the template wrote and where a
+	/// slot came up empty, so leftovers around a gap can be removed without touching punctuation
+	/// or words that belong to the record.
+	/// </summary>
+	private sealed class Draft
+	{
+		// A bracket and its partner share the same index in both strings.
+		private const string Openers = "([";
+		private const string Closers = ")]";
+		private const string Separators = ",;";
+
+		private readonly StringBuilder _text = new();
+		private readonly List<bool> _fromTemplate = [];
+		private readonly List<Gap> _gaps = [];
+
+		public void AddLiteral(string text) => Append(text, fromTemplate: true);
+
+		public void AddFill(string text, SlotKind kind)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				_gaps.Add(new Gap(_text.Length, kind is SlotKind.Subject or SlotKind.Object));
+				return;
+			}
+
+			Append(text, fromTemplate: false);
+		}
+
+		/// <summary>
+		/// Removes the template leftovers around every gap and returns the text. Without gaps the
+		/// text is the plain concatenation of all parts.
+		/// </summary>
+		public string CloseGaps(ILanguage lang)
+		{
+			for (var i = 0; i < _gaps.Count; i++)
+			{
+				// One removal can expose the next ("(, )" first loses its comma, then its
+				// brackets). Every successful step shortens the text, so this ends.
+				while (CloseStep(_gaps[i].Position, lang))
+				{
+				}
+			}
+
+			return _text.ToString();
+		}
+
+		/// <summary>Applies the first fitting rule at a gap; false when nothing is left to remove.</summary>
+		private bool CloseStep(int gap, ILanguage lang)
+		{
+			var left = LastInkBefore(gap);
+			var right = FirstInkFrom(gap);
+
+			if (IsMark(left, Openers) && IsMark(right, Closers)
+				&& Openers.IndexOf(_text[left]) == Closers.IndexOf(_text[right]))
+			{
+				return Remove(left, right + 1);
+			}
+
+			var leftSeparates = IsMark(left, Separators);
+			var rightSeparates = IsMark(right, Separators);
+			var rightStops = IsStop(right, lang);
+			var ends = right == _text.Length || IsMark(right, Closers);
+
+			// Nothing precedes the gap in its sentence or bracket, so the mark after it has
+			// nothing to close. A semicolon also outlasts a comma.
+			var opensHere = left < 0 || IsMark(left, Openers) || (IsStop(left, lang) && !leftSeparates);
+			if ((opensHere && (rightSeparates || rightStops))
+				|| (leftSeparates && rightSeparates && _text[left] == ';' && _text[right] == ','))
+			{
+				return Remove(right, FirstInkFrom(right + 1));
+			}
+
+			if (leftSeparates && (rightSeparates || rightStops || ends))
+			{
+				return Remove(left, right);
+			}
+
+			var article = ArticleStart(left, lang);
+			if (article >= 0)
+			{
+				if (rightStops || ends || HeadMissing(left, right))
+				{
+					return Remove(article, left + 1);
+				}
+
+				// Only a modifier is missing: "the , brass lamp" keeps its article.
+				if (rightSeparates)
+				{
+					return Remove(right, FirstInkFrom(right + 1));
+				}
+			}
+
+			// Cleanup trims spaces before punctuation, but not at the edges or inside brackets.
+			return (left < 0 || ends || IsMark(left, Openers)) && Remove(left + 1, right);
+		}
+
+		private void Append(string text, bool fromTemplate)
+		{
+			_text.Append(text);
+			for (var i = 0; i < text.Length; i++)
+			{
+				_fromTemplate.Add(fromTemplate);
+			}
+		}
+
+		/// <summary>Index of the last non-space character before <paramref name="index"/>, or -1.</summary>
+		private int LastInkBefore(int index)
+		{
+			var i = index - 1;
+			while (i >= 0 && _text[i] == ' ')
+			{
+				i--;
+			}
+
+			return i;
+		}
+
+		/// <summary>Index of the first non-space character from <paramref name="index"/> on, or the length.</summary>
+		private int FirstInkFrom(int index)
+		{
+			var i = index;
+			while (i < _text.Length && _text[i] == ' ')
+			{
+				i++;
+			}
+
+			return i;
+		}
+
+		private bool IsTemplateText(int index) =>
+			index >= 0 && index < _text.Length && _fromTemplate[index];
+
+		private bool IsMark(int index, string marks) =>
+			IsTemplateText(index) && marks.Contains(_text[index]);
+
+		private bool IsStop(int index, ILanguage lang) =>
+			IsTemplateText(index) && lang.IsSentenceTerminatorChar(_text[index]);
+
+		/// <summary>True when a subject or object slot came up empty between the two characters.</summary>
+		private bool HeadMissing(int left, int right) =>
+			_gaps.Exists(g => g.HeadsPhrase && g.Position > left && g.Position <= right);
+
+		/// <summary>
+		/// Start of the template-written article whose last letter is at <paramref name="left"/>,
+		/// or -1 when no free-standing article ends there.
+		/// </summary>
+		private int ArticleStart(int left, ILanguage lang)
+		{
+			var start = left + 1;
+			while (IsTemplateText(start - 1) && char.IsLetter(_text[start - 1]))
+			{
+				start--;
+			}
+
+			if (start > left)
+			{
+				return -1;
+			}
+
+			// "extra-a" or a letter glued to a fill is not an article.
+			if (start > 0 && !char.IsWhiteSpace(_text[start - 1]) && !IsMark(start - 1, Openers))
+			{
+				return -1;
+			}
+
+			var word = _text.ToString(start, left + 1 - start).ToLowerInvariant();
+			return word == lang.DefiniteArticle || IsIndefiniteArticle(word, lang) ? start : -1;
+		}
+
+		/// <summary>Removes <c>[start, end)</c> and moves the gaps along; false for an empty range.</summary>
+		private bool Remove(int start, int end)
+		{
+			var count = end - start;
+			if (count <= 0)
+			{
+				return false;
+			}
+
+			_text.Remove(start, count);
+			_fromTemplate.RemoveRange(start, count);
+			for (var i = 0; i < _gaps.Count; i++)
+			{
+				var gap = _gaps[i];
+				if (gap.Position > start)
+				{
+					_gaps[i] = gap with { Position = Math.Max(start, gap.Position - count) };
+				}
+			}
+
+			return true;
+		}
+	}
+
 	/// <summary>True when <paramref name="s"/> has an uppercase letter after its first character.</summary>
 	private static bool HasInteriorCapital(string s)
 	{
@@ -193,12 +398,9 @@
 		{
 			// The prefix is compared lowercased and trimmed, so "An " matches the article "an".
 			var prefix = result[..prefixLen].Trim().ToLowerInvariant();
-			foreach (var article in lang.IndefiniteArticleSurfaces)
-			{
-				if (prefix == article)
-				{
-					return result;
-				}
+			if (IsIndefiniteArticle(prefix, lang))
+			{
+				return result;
 			}
 		}
 
@@ -323,12 +525,23 @@
 				return false;
 			}
 
-			foreach (var article in lang.IndefiniteArticleSurfaces)
-			{
-				if (prior == article)
-				{
-					return true;
-				}
+			if (IsIndefiniteArticle(prior, lang))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>True when the lowercased <paramref name="word"/> is an indefinite article.</summary>
+	private static bool IsIndefiniteArticle(string word, ILanguage lang)
+	{
+		foreach (var article in lang.IndefiniteArticleSurfaces)
+		{
+			if (word == article)
+			{
+				return true;
 			}
 		}
 
@@ -491,7 +704,9 @@
 	/// <em>before</em> <c>.</c>, <c>,</c>, or <c>;</c> (so an empty modifier suffix does not
 	/// leave ") ." or "John ."), drops a definite article directly followed by a secondary
 	/// determiner, and capitalizes the first letter and each letter that follows a
-	/// sentence terminator for multi-sentence strings.
+	/// sentence terminator for multi-sentence strings. It sees only the flat string and so
+	/// leaves doubled marks and empty brackets alone; <see cref="Render"/> removes those
+	/// beforehand, where template text and record text can still be told apart.
 	/// </summary>
 	public static string Cleanup(string s, ILanguage lang)
 	{
@@ -617,7 +832,10 @@
 /// </summary>
 public abstract record RenderResult
 {
-	/// <summary>The record filled every referenced slot of the template.</summary>
+	/// <summary>
+	/// The record realised the template. Slots it could not fill are closed up, without the
+	/// template punctuation, brackets or article that surrounded them.
+	/// </summary>
 	public sealed record Ok(string Sentence) : RenderResult;
 
 	/// <summary>
